When request XML for one of the three allergy services (search, create, restore) cannot be read, nothing reaches the diagnostic output, and a null result fails without any explanation. Each such failure should leave a trace entry naming the operation, the kind of failure and, where known, the position in the XML. Record content must stay out of it. Return values and LastException stay as they are.

Each of the three FromXml methods does the same thing today. It calls DeserializeXml, and if that throws, it stores the exception in LastException and returns false. The XmlException handler and the general one have identical bodies, so the one type that carries a line and position gets no special use. If the call returns null instead, the method also returns false, but it doesn't touch LastException, so a caller sees a failure with no reason, or possibly an exception left over from an earlier call. In neither case does the method write anything a support person could find afterwards.

I want one entry per failure, built in one place, because three copies of the formatting would soon drift apart. A small static class next to the services takes AssignedService and the exception, and passes the line to System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host. Since the helper works out for itself whether a position is available, the separate XmlException handler has no purpose left. The general handler already catches that type and does the same assignment and return, so I fold the two into one. LastException is still set before the entry is written.

The position needs some care. DeserializeXml probably rests on XmlSerializer, which wraps a parser error in an InvalidOperationException, so looking only at the outer type would usually lose the line number. The helper therefore checks the exception itself and then its InnerException. I don't log the exception message: a conversion error can quote the offending value, and these requests are about a patient's allergies. The type name and position are enough to find the fault, and the full exception is still in LastException for the caller.

Take the create service and an XmlException at line 3, position 14. Today LastException is set, the result is false and nothing is written. With the change the first two are the same, and the trace also gets "SZZ_EMERGENCY_ALERGIE_ZALOZIT: request XML not read, XmlException at line 3, position 14". If the same error arrives wrapped, the entry names InvalidOperationException with the same position. If the restore service gets a null result, it still returns false, and the entry reads "SZZ_EMERGENCY_ALERGIE_OBNOVIT: request XML not read, the result is null".

For the null case I considered putting a new exception into LastException, but callers may treat a value there as something that was really thrown, so I leave the property alone and only write the entry. A failure with no XmlException at either level simply gets no position. A test should attach a trace listener and pin down the direct, wrapped and null cases for each service, check that a successful read writes nothing, and check that a value quoted in an exception message never shows up in the entry.

@@ -16,6 +16,22 @@
 
 namespace valvivex.bradelix.SZZ
 {
+	/// <summary>
+	/// Traces why a request could not be read; a null exception means the result was null. The
+	/// exception message is left out because it can quote values from the allergy record.
+	/// </summary>
+	static class SZZ_Alergie_Trace
+	{
+		public static void NotRead(ServicesEnum service, Exception e)
+		{
+			XmlException xml = (e as XmlException) ?? (e?.InnerException as XmlException);
+			string reason = e == null ? "the result is null" : e.GetType().Name;
+			if (xml != null)
+				reason += string.Format(" at line {0}, position {1}", xml.LineNumber, xml.LinePosition);
+			System.Diagnostics.Trace.TraceError("{0}: request XML not read, {1}", service, reason);
+		}
+	}
+
 	#region Service_SZZ_Alergie_Vyhledat
 	[ComVisible(false)]
 	class Service_SZZ_Alergie_Vyhledat : ServiceData<DTO_SZZ_Alergie_Vyhledat>, IServiceExecutor
@@ -34,14 +50,14 @@
 		{
 			try {
 				ZadostData = DeserializeXml<DTO_SZZ_Alergie_Vyhledat>(xml);
-			} catch(XmlException e) {
-				LastException = e;
-				return false;
 			} catch (Exception e) {
 				LastException = e;
+				SZZ_Alergie_Trace.NotRead(AssignedService, e);
 				return false;
 			}
 
+			if (ZadostData == null)
+				SZZ_Alergie_Trace.NotRead(AssignedService, null);
 			return ZadostData != null;
 		}
 		/// <summary>
@@ -79,14 +95,14 @@
 		{
 			try {
 				ZadostData = DeserializeXml<DTO_SZZ_Alergie_Zalozit>(xml);
-			} catch(XmlException e) {
-				LastException = e;
-				return false;
 			} catch (Exception e) {
 				LastException = e;
+				SZZ_Alergie_Trace.NotRead(AssignedService, e);
 				return false;
 			}
 
+			if (ZadostData == null)
+				SZZ_Alergie_Trace.NotRead(AssignedService, null);
 			return ZadostData != null;
 		}
 		[JsonIgnore]
@@ -119,14 +135,14 @@
 		{
 			try {
 				ZadostData = DeserializeXml<DTO_SZZ_Alergie_ZmenaStavu>(xml);
-			} catch(XmlException e) {
-				LastException = e;
-				return false;
 			} catch (Exception e) {
 				LastException = e;
+				SZZ_Alergie_Trace.NotRead(AssignedService, e);
 				return false;
 			}
 
+			if (ZadostData == null)
+				SZZ_Alergie_Trace.NotRead(AssignedService, null);
 			return ZadostData != null;
 		}
 		[JsonIgnore]
